The file security window launches the game as soon as the check reports success, but the launch has no failure path at all. If the executable is missing or cannot be started, the error escapes the event handler, nothing tells the player what happened, and the borderless splash window is left on screen with no way to close it. The executable path is also built by gluing the folder and file name together, which breaks when the folder lacks a trailing separator. I want a launch that finds the client reliably, tells the player clearly when it cannot start, offers retry or cancel, and never leaves the window stranded.

Today, when the window is shown, `Main_Shown` creates a `Client` in a local variable and subscribes `FileCheck_CheckOK` to its `CheckOK` event. The handler formats the argument string from `GLB.GameString`, `GLB.LoginIP`, `Program.Token` and `Program.Store`. It builds a `ProcessStartInfo` for `Program.LocalPath + GLB.ClientExe` with shell execution off, wires `Exited` to `StartGame_Exited`, calls `process.Start()` and then `Utility.Shutdown()`. Every step assumes success.

The weak point is `process.Start()`. With `UseShellExecute = false`, a missing or unstartable file makes it throw a `Win32Exception`. Nothing catches that, so `Utility.Shutdown()` on the next line never runs. The window has no border and no close button, only the drag handlers, so the player is left with a logo they cannot dismiss and no explanation. The check has already succeeded at that point. Failing badly at the very last step is the worst possible outcome for this window's one job.

The path is a second cause of that failure. The comment there says it outright: the folder and the executable name are joined with nothing between them. With `Program.LocalPath` as "C:\Game" and `GLB.ClientExe` as "Client.exe", the process is asked to start "C:\GameClient.exe". That file does not exist, so the call throws and the window hangs as described. If the folder does end in a separator, say "C:\Game\", the result today is "C:\Game\Client.exe", which works. This join only works when the setting happens to be written a certain way.

I will move the launch into a method that reports success or failure with a message, and make the event handler drive it. On failure the handler shows a `MessageBox` owned by the form, with the window's own `Text` as the caption and Retry/Cancel buttons. Retry tries again, which is useful if the player has just fixed a path or an antivirus lock. Cancel, or closing the dialog, leaves the loop. Either way the handler ends with `Utility.Shutdown()`, so every path now closes the application. A successful launch behaves as before: start the process, then shut down.

I considered wrapping the existing body in a try/catch and showing one error before shutting down. But the loop costs hardly more, and a dead end with no retry is still a poor experience when the fix is often outside this program. I also considered checking for the file only and not catching the exception. That does not cover a file that exists but cannot be executed, so the `Win32Exception` catch stays. In that catch I dispose the unstarted `Process` so the failed attempts do not pile up. Other exception types from `Start` remain uncaught, exactly as today.

For the path, I want exactly one separator between folder and file. A plain `Path.Combine` is tempting, but it returns the second argument alone when that argument is rooted. A `GLB.ClientExe` written as "\Client.exe" would then silently drop the folder. Instead I trim trailing separators from the folder and leading ones from the file name, and put one `Path.DirectorySeparatorChar` between them. So "C:\Game" with "Client.exe" now gives "C:\Game\Client.exe", and "C:\Game\" with "\Client.exe" gives the same instead of a doubled separator. An empty folder returns the executable name unchanged, which matches what concatenation gives today. Null on either side is treated as empty, which matches how string concatenation treats null now. All of this assumes `Program.LocalPath` was never meant as a bare prefix of the file name, which seems very likely given the names.

The up-front `File.Exists` check needs care. If the resulting path is not rooted, for example a bare "Client.exe" with an empty folder, `CreateProcess` searches the launcher's directory and other places. `File.Exists` only looks in the current directory. Rejecting such a name up front could block a launch that works today, so I only run the existence check for rooted paths. Bare names go straight to `Process.Start`, and the catch turns a `Win32Exception` there into the same dialog. The message for a missing file names the full path it looked for. That is the most useful thing a player can report or fix.

Threading is the next concern. `Client` is a networking type, so `CheckOK` is probably raised on a worker thread. Showing a dialog owned by the form from there is a cross-thread call. So the handler checks `InvokeRequired` and re-posts itself with `BeginInvoke` through a `MethodInvoker`. The handle exists by the time `Shown` fires, so posting is safe. If the event already arrives on the UI thread, nothing changes.

The modal retry dialog pumps messages, so a second `CheckOK` that gets posted while it is open could re-enter the handler and start a second game. A flag set on first entry makes any later report a no-op. That is specific to this window's single launch, not a general guard. Separately, the `Client` moves from a local into a field. Nothing held a reference to it once `Main_Shown` returned, so it could be collected before it reports back. The field keeps it alive for the life of the form.

Two comments become wrong and need fixing. The constructor comment says `FileCheck_CheckOK` reads `Program.Token` and `Program.Store`. The launch method now reads them, so the comment must name that method. The file header says the handler launches and then calls `Utility.Shutdown`. It should also say that a failed launch is reported with retry or cancel, and that cancelling shuts down too. The comment about the missing separator goes away, because the join now inserts one. A new `using System.IO` is needed for `Path` and `File`. `Win32Exception` already comes from the imported `System.ComponentModel`.

Nothing outside changes shape. The constructor still takes `(token, store)` and still sets the `Program` fields, so the main form's `new FileSecurityForm(token, storeURL)` compiles and behaves as before. The class name and type are unchanged, so the login tests still find the open form through `Application.OpenForms`. The argument format, `UseShellExecute = false`, the `Exited` wiring and the `StartGame_Exited` handler all stay as they are.

Tests should check the path join for four inputs: a folder with and without a trailing separator, a file name with a leading separator, and an empty folder. They should also check that a rooted, nonexistent path produces the not-found message without trying to start a process. Finally, they should check that a second `CheckOK` after the first starts nothing. The retry loop needs a seam around the dialog to test well. At minimum, a manual check with a renamed executable should show the dialog, succeed on Retry once the file is restored, and exit cleanly on Cancel.

@@ -1,13 +1,15 @@
 /*
  * A borderless splash window that, once shown, creates a Client and handles its CheckOK event by
  * launching the game executable with login IP, token and store arguments, then calling
- * Utility.Shutdown. The constructor stores token and store in static Program fields, which the
+ * Utility.Shutdown. A launch that fails is reported to the user, who may retry it or cancel; cancelling
+ * also calls Utility.Shutdown. The constructor stores token and store in static Program fields, which the
  * launch later reads. Mouse handlers let the user drag the window.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MelroLia.FileSecurity.Networking.Security;
 using MelroLia.Properties;
@@ -17,13 +19,15 @@
 	{
 		private bool IsDragging = false;
 		private Point StartPoint = new Point(0, 0);
+		private Client FileCheck = null;
+		private bool LaunchHandled = false;
 		private IContainer components = null;
 		public FileSecurityForm(string token, string store)
 		{
 			Program.FSMain();
 			InitializeComponent();
 			this.Text = string.Format("{0} File Security", Properties.Settings.Default.ServerName);
-			// Stored statically because FileCheck_CheckOK reads them from Program when formatting
+			// Stored statically because TryStartGame reads them from Program when formatting
 			// arguments.
 			Program.Token = token;
 			Program.Store = store;
@@ -33,14 +37,46 @@
 		}
 		private void Main_Shown(object Sender, EventArgs Arguments)
 		{
-			Client client = new Client();
-			client.CheckOK += new Client.FileSecurityEventHandler(FileCheck_CheckOK);
+			// Held in a field so the checker stays referenced until it reports back.
+			FileCheck = new Client();
+			FileCheck.CheckOK += new Client.FileSecurityEventHandler(FileCheck_CheckOK);
 		}
 		private void FileCheck_CheckOK()
 		{
+			// The check may report from a worker thread; the launch and its dialogs run on the UI thread.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(FileCheck_CheckOK));
+				return;
+			}
+			// A second report, including one pumped while the retry dialog is open, starts nothing.
+			if (LaunchHandled)
+			{
+				return;
+			}
+			LaunchHandled = true;
+			string error;
+			while (!TryStartGame(out error))
+			{
+				DialogResult choice = MessageBox.Show(this, error, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+				if (choice != DialogResult.Retry)
+				{
+					break;
+				}
+			}
+			Utility.Shutdown();
+		}
+		private bool TryStartGame(out string error)
+		{
+			string path = GetClientPath();
+			// Only rooted paths are checked up front; a bare name is left to the normal process search.
+			if (Path.IsPathRooted(path) && !File.Exists(path))
+			{
+				error = string.Format("The game client could not be found:\n{0}", path);
+				return false;
+			}
 			string arguments = string.Format(GLB.GameString, GLB.LoginIP, Program.Token, Program.Store);
-			// The path is Program.LocalPath and GLB.ClientExe joined with no separator added.
-			ProcessStartInfo startInfo = new ProcessStartInfo(Program.LocalPath + GLB.ClientExe, arguments)
+			ProcessStartInfo startInfo = new ProcessStartInfo(path, arguments)
 			{
 				UseShellExecute = false
 			};
@@ -49,12 +85,35 @@
 			// Exited is only raised when EnableRaisingEvents is true.
 			process.EnableRaisingEvents = true;
 			process.Exited += new EventHandler(StartGame_Exited);
-			process.Start();
-			Utility.Shutdown();
+			try
+			{
+				process.Start();
+			}
+			catch (Win32Exception exception)
+			{
+				process.Dispose();
+				error = string.Format("The game client could not be started:\n{0}\n\n{1}", path, exception.Message);
+				return false;
+			}
+			error = null;
+			return true;
 		}
 		private void StartGame_Exited(object Sender, EventArgs Arguments)
 		{
 			Utility.Shutdown();
+		}
+		private static string GetClientPath()
+		{
+			string folder = Program.LocalPath ?? string.Empty;
+			string exe = GLB.ClientExe ?? string.Empty;
+			if (folder.Length == 0)
+			{
+				return exe;
+			}
+			// Exactly one separator between the folder and the executable, however either side is written.
+			return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ Path.DirectorySeparatorChar
+				+ exe.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 		private void Main_MouseDown(object Sender, MouseEventArgs Arguments)
 		{
